The listings tests check the channel list only after a single download. The user's channel numbers, favourite ticks and switched-off channels are shown to survive the first rebuild. Nothing checks that a second download over an already rebuilt list keeps them, or that it does not add a channel twice. An empty feed is also shown to keep EPG.xml, but nothing checks that it leaves the user's channel list alone. A regression in the channel merge on repeat downloads would reach users unnoticed. Add test coverage for both.

Today the first test downloads once and reads channels.xml into a DataSet. It then checks three things: M1 keeps number 1, M1 keeps its favourite tick, and TV2, which is missing from the feed, is kept but switched off. The empty-feed test captures EPG.xml after one good download, runs a download against an empty listings folder, and checks that no errorlog.txt appears and that EPG.xml is unchanged. Neither test looks at what a later download does to channels.xml.

That is a real gap. Users download listings over and over, so the channel merge nearly always runs against a list it has already rebuilt, not against the fresh home's original list. Two failures there are easy to imagine. The merge could match channels loosely and append a second M1 row. Or it could rebuild from the feed and forget the user's flags on the second pass. Neither would show in a single-download test. For the same reason, the `Select("name = 'M1'")[0]` lookups would quietly pass even if M1 appeared twice, because they only look at the first hit.

I want one small helper that reads channels.xml and hands back its first table. The first test already builds that DataSet inline and indexes `Tables[0]` on every line. The new test needs the same read twice. A static helper in the class keeps the three readings identical. It uses only `System.Data.DataSet.ReadXml`, as the file already does. I keep the fully qualified `System.Data` names rather than adding a using, because that is how the file writes them now.

In the first test I switch the three assertions to the helper's table and keep every check as it is. I also add `Assert.Single` on the M1 rows, so a doubled channel after the first rebuild fails outright rather than hiding behind `[0]`. This only tightens the test: the same number, favourite and useInThisSession values are still asserted.

The new test opens a fresh home against the standard listings and downloads. It pumps for 500 ms as the first test does and reads the channel table. Then it downloads again, pumps, and reads the table a second time. The row counts must match between the two reads, and M1 and TV2 must each appear exactly once. M1 must still be number "1" with favourite "true", and TV2 must still have useInThisSession "false". I also check that no errorlog.txt was written, and that the listings load after the second download. For that I call LoadCurrentNextFavFromFile and expect `Programs.GetCurrentQuery("")` to be non-empty, the same call the empty-feed test ends with.

I considered comparing the two EPG.xml files byte for byte. The file is stored encrypted, and I am not sure the encryption gives the same bytes for the same content twice. The empty-feed test only compares EPG.xml in cases where the old file is kept or put back, never after a fresh write. So I check that the listings load rather than checking the file bytes. I also don't repeat the filmid stripping from the first test. The empty-feed test already loads the unmodified feed and gets a non-empty current query, so the standard listings are enough here.

For the empty-feed test, I read channels.xml right after the first download, next to where `before` captures EPG.xml. After the empty download I assert the text is unchanged, placed right after the errorlog check. The feed message path should leave channels.xml untouched, and this now says so. I deliberately don't extend the check to the broken-guide and damaged-EPGUpdate cases later in that test. Whether the channel list is rebuilt before UpdatePrograms fails there probably depends on ordering inside the download routine. That still has to be checked, and asserting it here would guess at behaviour rather than pin down a stated promise.

An example shows the difference. Suppose a second download appended a duplicate M1 row with number 1 and no favourite flag. Today no test runs a second download at all, and even the first test's `[0]` lookups would return the original row and pass. With the new lines, the row-count comparison fails first, before `Assert.Single(second.Select("name = 'M1'"))` would fail on two rows. Now suppose a regression reset TV2 to "true" on the second pass. The first test still passes after one download, but the new test's TV2 check fails.

Nothing outside the test class changes. The helper is private to it, the existing tests keep their names and assertions, and `TestHome` is called only through members the file already uses in the same way. These are Site, Listings, Fresh, OpenMainForm, Call, Pump and Close.

@@ -7,6 +7,13 @@
 {
     public class ListingsTests
     {
+        static System.Data.DataTable Channels(string home)
+        {
+            System.Data.DataSet channels = new System.Data.DataSet();
+            channels.ReadXml(home + "/Data/channels.xml");
+            return channels.Tables[0];
+        }
+
         [Fact]
         public void DownloadRebuildsChannelsAndMainWindowShowsCurrentProgramme()
         {
@@ -23,11 +30,11 @@
                 TestHome.Pump(500);
 
                 // The user's channel numbers and ticks stay; a channel missing from the feed is kept, off.
-                System.Data.DataSet channels = new System.Data.DataSet();
-                channels.ReadXml(home + "/Data/channels.xml");
-                Assert.Equal("1", channels.Tables[0].Select("name = 'M1'")[0]["number"]);
-                Assert.Equal("true", channels.Tables[0].Select("name = 'M1'")[0]["favorite"]);
-                Assert.Equal("false", channels.Tables[0].Select("name = 'TV2'")[0]["useInThisSession"]);
+                System.Data.DataTable channels = Channels(home);
+                Assert.Single(channels.Select("name = 'M1'"));
+                Assert.Equal("1", channels.Select("name = 'M1'")[0]["number"]);
+                Assert.Equal("true", channels.Select("name = 'M1'")[0]["favorite"]);
+                Assert.Equal("false", channels.Select("name = 'TV2'")[0]["useInThisSession"]);
                 Assert.DoesNotContain("M1 műsor", File.ReadAllText(home + "/Data/EPG.xml"));
 
                 // The listings come back from the encrypted EPG.xml into the main window, on the
@@ -57,11 +64,13 @@
             {
                 TestHome.Call(f, "downloadAndUpdateTVPrograms");
                 string before = File.ReadAllText(home + "/Data/EPG.xml");
-                // A feed with no files: the feed message, no error report, the listings stay.
+                string channelsBefore = File.ReadAllText(home + "/Data/channels.xml");
+                // A feed with no files: the feed message, no error report, the listings and channels stay.
                 foreach (string l in Directory.GetFiles(site + "/listings")) File.Delete(l);
                 TestHome.DismissDialogs();
                 TestHome.Call(f, "downloadAndUpdateTVPrograms");
                 Assert.False(File.Exists(home + "/Data/errorlog.txt"));
+                Assert.Equal(channelsBefore, File.ReadAllText(home + "/Data/channels.xml"));
                 Assert.Equal(before, File.ReadAllText(home + "/Data/EPG.xml"));
                 TestHome.Listings(site + "/listings");
                 // A feed whose guide cannot be read: UpdatePrograms fails and puts the old EPG.xml back.
@@ -84,5 +93,38 @@
             }
             finally { TestHome.Close(f); }
         }
+
+        [Fact]
+        public void DownloadingAgainKeepsTheUserChannelSettings()
+        {
+            string site = TestHome.Site();
+            TestHome.Listings(site + "/listings");
+            string home = TestHome.Fresh();
+            zzEPGMainForm f = TestHome.OpenMainForm(home);
+            try
+            {
+                TestHome.Call(f, "downloadAndUpdateTVPrograms");
+                TestHome.Pump(500);
+                System.Data.DataTable first = Channels(home);
+
+                // A second download over the rebuilt channels neither doubles them nor resets the user's choices.
+                TestHome.Call(f, "downloadAndUpdateTVPrograms");
+                TestHome.Pump(500);
+                System.Data.DataTable second = Channels(home);
+                Assert.Equal(first.Rows.Count, second.Rows.Count);
+                Assert.Single(second.Select("name = 'M1'"));
+                Assert.Equal("1", second.Select("name = 'M1'")[0]["number"]);
+                Assert.Equal("true", second.Select("name = 'M1'")[0]["favorite"]);
+                Assert.Single(second.Select("name = 'TV2'"));
+                Assert.Equal("false", second.Select("name = 'TV2'")[0]["useInThisSession"]);
+                Assert.False(File.Exists(home + "/Data/errorlog.txt"));
+
+                // The listings of the second download still load.
+                TestHome.Call(f, "LoadCurrentNextFavFromFile");
+                TestHome.Pump(500);
+                Assert.NotEmpty(Programs.GetCurrentQuery(""));
+            }
+            finally { TestHome.Close(f); }
+        }
     }
 }
